The upgrade viewer always wraps around: pressing left on the first page jumps to the last one, and pressing right on the last page goes back to the first. In some screens that jump is disorienting, and players lose track of where they are in a long list. I want an Inspector option that makes paging stop at the first and last pages, with the arrow that can't go further shown as disabled. Wrapping should stay the default, so existing screens and their tests behave exactly as they do now.

Today `PageLeft` and `PageRight` each return early when `_lastPage` is 0. Otherwise they wrap without condition: left from page 0 sets `_page = _lastPage`, and right from the last page sets it back to 0. Arrow state is set only once, in `Reset`. There both `navigation` buttons are disabled exactly when `_lastPage == 0` and enabled otherwise. The wrap is therefore built into both the movement and the button state. Turning it off means changing both, not just the two branches.

I add a public `wrapPages` bool that defaults to true. It is serialized, so it shows in the Inspector next to the colour fields. Existing prefabs should probably pick up the initializer value, which means the current wrapping behaviour stays. When the flag is false, the edge branches in `PageLeft` and `PageRight` return before `_page` changes and before `SetPage(true)` runs. A blocked press then plays no page sound and redraws nothing. I prefer this early return to clamping `_page` and still calling `SetPage`. Clamping would play the page sound on every press against the wall, which suggests movement that did not happen.

The arrows also have to reflect where the player is. With wrapping off, the left arrow should be disabled on page 0 and the right arrow on `_lastPage`. That state changes on every page turn, so setting it once in `Reset` is no longer enough. I move the arrow logic into a small private helper that `SetPage` calls after drawing the cards. Because `Reset` ends by calling `SetPage(false)` after setting `_page = 0`, the two `SetDisabled` calls in `Reset` become redundant, and I drop them there. The single-page rule stays inside the helper. I also move the comment about matching the early returns with it and extend the comment to cover the non-wrapping case. The comment in `PageLeft` about wrapping is updated too, since wrapping is no longer unconditional.

With wrapping on, the helper computes `_lastPage == 0` for both buttons on every call, which is the same value `Reset` used to pass. Calling `SetDisabled` again with an unchanged value on each page turn should probably be harmless for `ButtonUI`, but I still have to check that it doesn't retrigger a transition. Apart from that, the default path gives the same page numbers, card visibility and arrow states as before.

Take 7 active upgrades, so `_lastPage` is (7 - 1) / 3 = 2. Under the present code and with the default setting, `Reset` shows "3/7" with both arrows enabled. Two `PageRight` presses give "6/7" and then "7/7", and a third press wraps back to page 0 and "3/7". With `wrapPages` false, `Reset` still shows "3/7", but the left arrow is disabled. After two `PageRight` presses the counter reads "7/7" and the right arrow is disabled. A third `PageRight` returns early, so the counter stays at "7/7", `cards[0]` stays shown and `cards[1]` stays hidden, and no sound plays. `PageLeft` from there goes to "6/7" and re-enables the right arrow.

For edge cases: with fewer than 4 upgrades, `_lastPage` is 0. The existing early returns still fire first, and the helper disables both arrows whatever the flag says, as before. With exactly 6 upgrades, `_lastPage` is 1, so with wrapping off each arrow is disabled on one of the two pages. `Navigate` still calls `Animate` on the arrow even when the press is blocked. That already happens today for single-page lists on disabled buttons, so I leave it alone rather than widen the change.

The existing callers build the component and never touch the new field. The test that pages 3/7 → 6/7 → 7/7 and back therefore runs with wrapping on and gets what it gets today. New tests should set `wrapPages` to false and pin down three things. The counter must stay at "7/7" after an extra `PageRight` on the last page. The counter must stay at "3/7" after `PageLeft` on page 0. The disabled state of each arrow must be right at the first, middle and last pages. Checking the arrow state probably requires `ButtonUI` to expose whether it is disabled, and that still needs confirming.

@@ -24,6 +24,9 @@
     public Color imageColorEmpty;
     public Color imageColorFilled;
 
+    [Tooltip("When off, paging stops at the first and last pages instead of wrapping around.")]
+    public bool wrapPages = true;
+
     // Private Variables
     private World _world;
     private AudioSource _source;
@@ -78,11 +81,6 @@
             categoryCounts[i].text = string.Format("{0}", categories[i]);
         }
 
-        // With a single page both arrows are disabled, matching the early returns in PageLeft and
-        // PageRight.
-        navigation[0].SetDisabled(_lastPage == 0);
-        navigation[1].SetDisabled(_lastPage == 0);
-
         _page = 0;
 
         SetPage(false);
@@ -95,9 +93,15 @@
             return;
         }
 
-        // Stepping left from page 0 wraps to the last page; PageRight wraps the other way.
+        // Stepping left from page 0 wraps to the last page when wrapPages is set; PageRight wraps
+        // the other way. Without wrapping the step is ignored and no sound plays.
         if (_page == 0)
         {
+            if (!wrapPages)
+            {
+                return;
+            }
+
             _page = _lastPage;
         }
         else
@@ -117,6 +121,11 @@
 
         if (_page == _lastPage)
         {
+            if (!wrapPages)
+            {
+                return;
+            }
+
             _page = 0;
         }
         else
@@ -185,6 +194,18 @@
                 cards[i].SetCard(_upgrades[index], _world.CurrentTheme.Cover(), _upgrades[index].price);
             }
         }
+
+        UpdateNavigation();
+    }
+
+    private void UpdateNavigation()
+    {
+        // With a single page both arrows are disabled, matching the early returns in PageLeft and
+        // PageRight. Without wrapping, the arrow pointing past the first or last page is disabled too.
+        bool single = _lastPage == 0;
+
+        navigation[0].SetDisabled(single || (!wrapPages && _page == 0));
+        navigation[1].SetDisabled(single || (!wrapPages && _page == _lastPage));
     }
 
     private void Awake()
